The discovery tab is only as quick as its slowest strip. All of a publisher's strips are requested together, but nothing is shown until every one has returned, and the list then announces each strip separately. We want strips to appear in the publisher's order as soon as they can, with HasItems turning true at the first one and strips that are ready together arriving as one list change. DiscoveryLoaded should still come when loading ends. If a strip fails with a platform error, the strips ahead of it should stay, instead of the whole tab ending up empty.

Populate sends out every GetContentStrip request at once, which is right, and then awaits Task.WhenAll over the lot. That await completes only when the last request does, so the time until the user sees anything is the time of the slowest strip. A strip that returns early sits in a finished task, unused. For a tab that is a vertical list of strips, the first one or two matter most, and they are exactly the ones being held back.

There is a smaller cost behind that one. Once the results are in, the foreach calls ContentStrips.Add for each strip, and every Add on an observable collection is its own change notification. With eight strips a bound list is told eight times in a row to update itself, although all eight are known at the first call.

Both costs come from the same place, so I want to treat them together. I keep the requests concurrent, hold the tasks in an array in link order, and await the next one that has not been added yet. When it is in, I gather it and every directly following task that has already run to completion, wrap them, and add them as one run with AddRange. Then I wait for the next gap. The loop always moves forward, because a task that has been awaited successfully is in RanToCompletion and is taken by the inner loop.

The obvious alternative is Task.WhenAny, adding each strip in the order it arrives. That would show the very first arrival sooner, but the present results keep the order of the links, and that order is probably an editorial choice. Strips would also have to be inserted above ones already on screen, which makes the list jump. Swapping only the Add loop for AddRange after WhenAll would keep everything else as it is, but it leaves the real wait untouched.

Take three links A, B and C, where A takes 200 ms, B two seconds and C 300 ms. Today ContentStrips stays empty for two seconds and then receives three separate additions. With the new loop A is added at about 200 ms and HasItems turns true with it. C is ready at 300 ms but waits for B, and at two seconds B and C go in together as a single change. If all three are complete by the time the first await resumes, the collection changes once, with three strips.

Failure needs a decision, because all or nothing cannot survive showing strips early. At present, if B throws a PlatformInvokeException, WhenAll throws and neither A nor C is added, so HasItems is false and DiscoveryLoaded carries false. In the new code A is added first, the await on B throws into the same catch, and C is not added. HasItems is then true and DiscoveryLoaded carries true. If A itself fails, the result is empty, as it is now. The outcome depends on which link failed and not on timing, since C is never taken before B.

I considered skipping a failed strip and carrying on with the rest. That is a wider change of policy than this needs, and letting a failure end the load keeps the single existing catch. One consequence is that requests behind the failed one are no longer awaited. If one of them also fails, its exception goes unobserved. By default the runtime does not end the process for that, but an application hook on TaskScheduler.UnobservedTaskException would hear of it, so it is worth checking whether one exists.

Null results are still skipped. A run made up only of nulls must not raise an empty change or turn HasItems on, so the small helper that adds a run returns early when it has nothing. The final assignment of HasItems from ContentStrips.Count stays, and it still covers the case where nothing was added. The comments that tie completion to HasItems have to change, because HasItems can now be true while strips are still on their way. DiscoveryLoaded becomes the only signal that loading has ended.

PublisherViewModel builds this model itself and calls Populate with its publisher, and neither the constructor nor that call changes. What does need a look is how it reacts to DiscoveryLoaded. If the tab is revealed only from that event, the early strips are ready but stay hidden until the end, and binding to HasItems would be the way to benefit. Any handler of the collection's change event should also cope with several new items in one notification.

Tests can drive this with a fake provider built on TaskCompletionSource. Completing the first of three should give one strip and HasItems true, with no DiscoveryLoaded yet. Completing the third should add nothing until the second is in, and then exactly one change with two items should follow. Further cases are a failing middle strip, a failing first strip, and all nulls, which should leave HasItems false and raise no collection change.

@@ -1,11 +1,13 @@
 /*
  * Fills a publisher's discovery tab: Populate fetches each content strip the publisher links to,
- * wraps each returned strip in a view model from the factory and adds it to ContentStrips. Because
- * Populate is async void, it reports completion through HasItems and the DiscoveryLoaded event
+ * wraps each returned strip in a view model from the factory and adds it to ContentStrips while
+ * later strips are still loading. HasItems turns true with the first strip added. Because
+ * Populate is async void, it reports completion through the DiscoveryLoaded event
  * rather than a returned task. PublisherViewModel creates this model up front and calls Populate
  * once its publisher has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -69,9 +71,10 @@
         #region Methods
 
         /// <summary>
-        /// Loads the publisher's strips without awaiting; DiscoveryLoaded tells whether any strip
-        /// came back. A publisher without strips, or a page built without a content provider, has
-        /// no discovery.
+        /// Loads the publisher's strips without awaiting. Strips are added in the links' order as
+        /// soon as they and all strips ahead of them are in; DiscoveryLoaded comes when loading has
+        /// ended and tells whether any strip came back. A publisher without strips, or a page built
+        /// without a content provider, has no discovery.
         /// </summary>
         public async void Populate(PublisherModel model)
         {
@@ -85,14 +88,30 @@
 
             try
             {
-                // All strips are requested at once and awaited together; the results keep the
-                // links' order, and if any request throws, none of the results are added.
-                var contentStrips = await Task.WhenAll(contentLinks.Select(link => _contentProvider.GetContentStrip(link.ContentStripRef)));
-                // Strips that came back null are skipped, so two of three links loading gives two
-                // strips.
-                foreach (var contentStrip in contentStrips.Where(cs => cs != null))
+                // All strips are requested at once and taken in the links' order, so a slow strip
+                // holds back only the strips after it.
+                var requests = contentLinks.Select(link => _contentProvider.GetContentStrip(link.ContentStripRef)).ToArray();
+                var next = 0;
+                while (next < requests.Length)
                 {
-                    ContentStrips.Add(_contentViewModelFactory.Create(new ContentStripBundleModel(ContentStripSourceType.RelatedMusic, contentStrip), _navigationService));
+                    // A failed request throws here and ends the load; the strips ahead of it have
+                    // already been added and stay.
+                    await requests[next];
+
+                    // The strips right behind it that are in as well join the same run.
+                    var loadedStrips = new List<IContentStripViewModel>();
+                    for (; next < requests.Length && requests[next].Status == TaskStatus.RanToCompletion; next++)
+                    {
+                        // Strips that came back null are skipped, so two of three links loading
+                        // gives two strips.
+                        var contentStrip = requests[next].Result;
+                        if (contentStrip != null)
+                        {
+                            loadedStrips.Add(_contentViewModelFactory.Create(new ContentStripBundleModel(ContentStripSourceType.RelatedMusic, contentStrip), _navigationService));
+                        }
+                    }
+
+                    AddLoadedStrips(loadedStrips);
                 }
             }
             catch (PlatformInvokeException ex)
@@ -106,6 +125,21 @@
             DiscoveryLoaded?.Invoke(this, new DiscoveryLoadedEventArgs(HasItems));
         }
 
+        /// <summary>
+        /// Adds a run of strips as a single collection change and turns HasItems on. An empty run,
+        /// where every strip came back null, changes nothing.
+        /// </summary>
+        private void AddLoadedStrips(List<IContentStripViewModel> loadedStrips)
+        {
+            if (loadedStrips.Count == 0)
+            {
+                return;
+            }
+
+            ContentStrips.AddRange(loadedStrips);
+            HasItems = true;
+        }
+
         #endregion
     }
 }
